The PsLogList date test runs under German culture only, with 7 March. Under a culture that writes day first with slashes, a day/month swap would still pass unnoticed. The test should cover several cultures and a date whose day cannot be a month.

The date test sets the thread culture to de-DE and expects " -a 03/07/24" for 7 March 2024. That proves the builder does not use the German dotted short date. It says little about order, though. Both day and month are 12 or less, so "03/07" is also a valid day/month reading. The test would not notice a format that follows the current culture's order but forces slashes, for example. Cultures that already use slashes, like en-GB or fr-FR, or that put the year first, like ja-JP, are not exercised at all.

I want the test to fix the format from two sides. First, it should run under several cultures whose short dates differ from month/day/year. Second, it should use a date whose day cannot be mistaken for a month. I could add separate facts per culture, but the body would be copied each time. Turning the existing fact into an xUnit theory keeps one body, keeps the try/finally that restores the culture, and lets each culture name be a row. The method keeps its name, so nothing that refers to it by name breaks.

The second date is 25 December 2024. The expected string follows from the format the current assertion already shows: two-digit month, two-digit day, two-digit year, slash-separated. So it is " -a 12/25/24". Under en-GB a culture-ordered result would read "25/12/24", and under ja-JP it would start with the year. Either mismatch would now fail. Under de-DE the first assertion keeps its present value " -a 03/07/24". I only pick cultures that use the Gregorian calendar, so the expected numbers are the same in every row.

The LogList helper is unchanged. It already switches the after-date flag on whenever a non-default date is passed, and it leaves the before-date switch off. The comment inside the test mentions only German, so I reword it to cover the other cultures and the reason for the second date. It still explains why the culture is restored in finally.

@@ -164,17 +164,24 @@
         Assert.Equal("", LogList(export: true));
     }
 
-    [Fact]
-    public void PsLogListWritesDatesAsMonthDayYearWhateverTheCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-GB")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    public void PsLogListWritesDatesAsMonthDayYearWhateverTheCulture(string cultureName)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         try
         {
-            // German culture would write the date with dots, so the expected slashes show a fixed
-            // month/day/year format. The culture is restored in finally so that later tests on
+            // German culture would write the date with dots, British English and French put the
+            // day first and Japanese puts the year first, so the expected slashes show a fixed
+            // month/day/year format. The 25th cannot be read as a month, so the second date pins
+            // the month before the day. The culture is restored in finally so that later tests on
             // this thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             Assert.Equal(" -a 03/07/24", LogList(after: new DateTime(2024, 3, 7)));
+            Assert.Equal(" -a 12/25/24", LogList(after: new DateTime(2024, 12, 25)));
         }
         finally
         {
